A launcher file can name a BIP or Hana destination whose URL lacks the leading scheme, for example localhost:8443/p. Today such a URL is accepted as valid, and the resulting system info carries an empty host name, port "-1" and the host name as its scheme. Only http and https URLs should be broken into their parts for these two destination types. Any other URL should be handled just like one that cannot be parsed today, and the log should say that it was not used. Correct http and https URLs must give the same result as before.

The BIP and Hana builders both decide whether they can take a URL apart by asking Uri.TryCreate for an absolute URI. If the answer is yes, they copy Host, Port and Scheme into the system info. If it is no, those fields stay unset, which is what the comment in the Hana builder promises. The trouble is that "absolute URI" is a much wider notion than "address of a web server", and both builders treat the two as the same thing.

The plainest case is a URL written without its scheme. For localhost:8443/p, the parser takes everything before the first colon as the scheme, because a name made of letters is a legal scheme. The call succeeds, Scheme is "localhost", Host is an empty string, Port is -1 and AbsolutePath is "8443/p". Nothing throws, so the builder carries on as if it had a good endpoint.

For a BIP destination the present lines turn that into Hostname "", Port "-1" and Scheme "localhost". By the builder's own comment, SystemId follows the host and SessionServiceUrl becomes the path alone, so the id is empty and the service URL shrinks from localhost:8443/p to 8443/p. That last part is the worst of it, because the host name survives only in the scheme field, where nobody would look for it. With the new condition the branch is skipped: SessionServiceUrl keeps the whole text, and host, port, scheme and system id are left unset.

The Hana builder goes wrong in the same way. The same input gives HostName "", Port "-1" and Scheme "localhost", and the comment there says that CreateSystemId still runs once the fields are assigned. The generated id is therefore probably built from those values. Under the new lines the three fields stay unset for this input, while the name and description are still copied and the id is still created, exactly the route an unparsable URL takes now.

The present behaviour is also inconsistent with itself. A numeric host such as 127.0.0.1:8443/p does not parse as absolute, since a scheme has to start with a letter, so it already lands in the fallback. Whether a missing scheme is noticed thus depends on whether the host is written as a name or as a number. Both should end up in the same place, and the fallback the builders already describe is the natural one.

I put the rule into one private method, TryGetHttpEndpoint, which parses the URL and then accepts it only if the scheme equals Uri.UriSchemeHttp or Uri.UriSchemeHttps. Both builders need the identical decision, and writing the scheme comparison out twice would invite the two to drift apart. The method hands back the same Uri that the builders use today, so the assignments inside the two branches do not have to change at all. A plain equality test is enough, because Uri reports the scheme in lower case even when the file spells it HTTPS.

One alternative is to check for an empty Host or a Port of -1 instead. That catches the scheme-less name, but it describes the symptom rather than the rule, and it would still let an ftp URL through with a proper host and port 21. Hana produces a CoHttpSystemInfo, and the BIP comment speaks of https and its default port, so a web address is evidently what both expect. Testing the scheme states that directly and covers the empty host on the way.

Another alternative is to be generous and put https in front when the scheme is missing. I decide against it, because the file does not say which scheme was meant. Guessing https for a server that only speaks http would swap one wrong result for another that is harder to spot. Leaving the fields unset claims nothing that the launcher file does not say, and the BIP object still holds the complete text for whoever has to diagnose it.

Skipping the branch silently would leave a puzzling result, though, since the URL looks almost right to the eye. So the new method writes one line to CoLogger when a URL parses but has the wrong scheme, naming the URL and saying that host and port are not taken from it. I leave the case of a URL that does not parse at all without a new message, because its handling is not what is being corrected here.

For valid input nothing should move. An https URL with host localhost, port 8443 and path /p passes the scheme test and gives Hostname "localhost", Port "8443" and Scheme "https" both before and after. An omitted port still comes back as the default of the scheme, 443 for https. The switch sets IsLaunchedFromFile after every builder has returned, so a BIP object that skips its branch still carries that flag. Any other mark the BIP branch puts on the object is left off, just as for an unparsable URL today.

Callers keep the same entry point and the same return type. CrSchemedLauncherFile simply returns what CreateSystemInfo gives it, so it compiles and behaves as before for proper web addresses. What code further along does with an unset host should still be checked, but it can already meet one, since unparsable URLs lead there now. Several comments say "when the URL parses", which would no longer be accurate, so they have to state the http or https condition instead.

A test should go through CreateSystemInfo for both destination types. With localhost:8443/p it should pin that the port is not "-1", that the scheme is not "localhost", and for BIP that SessionServiceUrl is still the full input. An ftp URL should give the same unset fields. An https URL with an explicit port, one without a port and one with an upper-case scheme should pin the unchanged results, and the BIP cases should also assert that IsLaunchedFromFile is true throughout.

@@ -62,13 +62,15 @@
             }
 
             // This flag is set for every supported type after its builder returns. The BIP builder
-            // also sets it itself, but only when the URL parses.
+            // also sets it itself, but only when the URL is an absolute http or https address.
             systemInfo.IsLaunchedFromFile = true;
             return systemInfo;
         }
 
         /// <summary>
         /// Creates system info for BIP type destination.
+        /// Only an http or https URL is broken into its parts; any other URL is kept whole as the
+        /// session service URL.
         /// </summary>
         private static dramevel.ip.bi.pioneer.common.connectivity.sytemInfos.CoBoeSystemInfo CreateBIPSystemInfo(
             BIPLauncherDestinationType destination)
@@ -78,13 +80,15 @@
             var boeSystemInfo = new dramevel.ip.bi.pioneer.common.connectivity.sytemInfos.CoBoeSystemInfo();
 
             // SessionServiceUrl first receives the whole URL and is replaced by the path alone
-            // only if the URL parses as absolute. For example, scheme https, host H, port 8443 and
-            // path /p give Hostname and SystemId "H", Port "8443", Scheme "https" and
-            // SessionServiceUrl "/p". When the port is omitted, Uri.Port returns the scheme's
-            // default port, such as 443 for https.
+            // only if the URL is an absolute http or https address. For example, scheme https,
+            // host localhost, port 8443 and path /p give Hostname and SystemId "localhost",
+            // Port "8443", Scheme "https" and SessionServiceUrl "/p". When the port is omitted,
+            // Uri.Port returns the scheme's default port, such as 443 for https.
+            // Any other URL, for example localhost:8443/p without a scheme, stays whole in
+            // SessionServiceUrl, and the host, port, scheme and system id are left unset.
             var endPoint = destination.Url;
             boeSystemInfo.SessionServiceUrl = endPoint;
-            if (Uri.TryCreate(endPoint, UriKind.Absolute, out var endpointUri))
+            if (TryGetHttpEndpoint(endPoint, out var endpointUri))
             {
                 boeSystemInfo.Hostname = endpointUri.Host;
                 boeSystemInfo.Port = endpointUri.Port.ToString(CultureInfo.InvariantCulture);
@@ -176,7 +180,8 @@
         }
 
         /// <summary>
-        /// Creates System Info for Hana
+        /// Creates System Info for Hana.
+        /// Host, port and scheme are taken from the URL only when it is an http or https address.
         /// </summary>
         private static dramevel.ip.bi.pioneer.common.connectivity.interfaces.IHttpSystemInfo
             CreateHanaSystemInfo(HanaLauncherDestinationType destination)
@@ -187,10 +192,11 @@
 
             hanaSystemInfo.Language = destination.Language;
 
-            // Host, port and scheme are filled only when the URL parses as absolute. Otherwise
-            // they stay unset, but the name and description are still copied and CreateSystemId
-            // still runs after every field has been assigned.
-            if (Uri.TryCreate(destination.Url, UriKind.Absolute, out var endpointUri))
+            // Host, port and scheme are filled only when the URL is an absolute http or https
+            // address. Otherwise, for example when the URL starts with the host name instead of a
+            // scheme, they stay unset, but the name and description are still copied and
+            // CreateSystemId still runs after every field has been assigned.
+            if (TryGetHttpEndpoint(destination.Url, out var endpointUri))
             {
                 hanaSystemInfo.HostName = endpointUri.Host;
                 hanaSystemInfo.Port = endpointUri.Port.ToString(CultureInfo.InvariantCulture);
@@ -203,5 +209,31 @@
             hanaSystemInfo.CreateSystemId();
             return hanaSystemInfo;
         }
+
+        /// <summary>
+        /// Reads the URL of a launcher destination as the address of a web server.
+        /// </summary>
+        /// <param name="url">the URL as it stands in the launcher file</param>
+        /// <param name="endpointUri">the parsed address, or null when the result is false</param>
+        /// <returns>true only for an absolute URL with the scheme http or https</returns>
+        private static bool TryGetHttpEndpoint(string url, out Uri endpointUri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out endpointUri))
+            {
+                return false;
+            }
+
+            // Parsing as absolute is not enough. In localhost:8443/p the text before the colon is
+            // taken as the scheme, so the URL parses, but with an empty host and the port -1.
+            // Uri.Scheme is always in lower case, so a plain comparison is sufficient.
+            if (endpointUri.Scheme == Uri.UriSchemeHttp || endpointUri.Scheme == Uri.UriSchemeHttps)
+            {
+                return true;
+            }
+
+            CoLogger.Write($"Destination URL {url} is not an http or https address, host and port are not taken from it.");
+            endpointUri = null;
+            return false;
+        }
     }
 }
